The NY1 BA base info spells out its binary layout twice, once for loading and once for writing. Every value of both range sets appears in each, in an order that has to be matched by hand, and nothing catches a mismatch: a file would simply load back with wrong ranges and step table types. We want the layout stated in a single place that both loading and writing follow, so that a later layout change cannot leave them disagreeing. Existing files must load exactly as today, and the written bytes and reported length must not change.

Load and Write are two hand-kept descriptions of the same bytes. Load reads one 32-bit range per step table type, then a range and a one-byte code per pin type, then the POP range and its code, and then all of it again for the _2nd set. Write goes through the same sequence with the writer's calls and adds up the lengths. The header comment admits the weakness outright: any change to the layout must be made in both.

The two agree at the moment, so this is not a wrong result that I am chasing. The trouble is what happens when they stop agreeing. The format has no separator or count between the sets, as the comment before Range_2nd says, and nothing in the reading lines checks a value against its position. A slip in one method shifts or swaps values, and the reader carries on happily.

A concrete case shows how quiet that is. Take a pin with range 16 and code byte 0x01. Load expects the bytes 10 00 00 00 01, because ReadInt32 is little-endian, and gets 16 followed by code 0x01. If someone reworked Write and put the code ahead of the range, the bytes would be 01 10 00 00 00. Load would then take 4097 as the range and 0x00 as the code. The total is still five bytes, so every later value lines up and no exception appears.

What I want is one ordered description of the values, with each entry knowing both how to read itself and how to write itself. Load then walks that description with the reader, and Write walks it with the writer and sums what comes back. Order stops being something two methods have to agree on, because there is only one order. The read and write halves of a value also sit on neighbouring lines, where a mismatch in width is easy to spot.

The existing Load body is already the right skeleton. Its loops over StepTableTypes and PinTypes are in file order, so I turn that body into an iterator, EnumerateLayout, and replace each read statement with a yielded entry. The loops, the comment about unknown codes and the comment about where the second set starts all keep their place. The summary with the 28 and 56 byte arithmetic describes the layout rather than the act of loading, so it fits better on the iterator than it did on Load.

Each entry is a small private LayoutField holding two delegates, an Action over BinaryReader and a Func over RiffFileWriter that returns a long. I considered a more compact form where an entry takes a getter, a setter and a width. That would force me to fix the exact value types of Range and the sentence objects in delegate signatures, and those are declared elsewhere. Keeping the very same ReadInt32, ReadByte, WriteValue32 and WriteValue8 calls inside the lambdas relies on nothing new about those members. Returning long also works whether the writer's methods return int or long, since Write already accumulates into a long.

The other obvious route is to pull out a helper that loads one set and another that writes one set, and call each twice. That removes the repetition between the primary and the _2nd set, but it leaves the repetition that actually hurts, the one between reading and writing. The order would still be written down in two methods. I would rather keep the two sets spelled out one after the other in a single sequence, which reads like the file itself.

Timing matters in one respect. The constructor with a reader hands everything to the base class, which probably calls Load from its own constructor. A layout list stored in an instance field and filled by this class's constructor body would then still be null when Load runs. A method that builds the sequence on demand has no such problem, because it only touches members that Load already touches today. That settles it in favour of a method over a stored list.

Making it an iterator instead of building a complete list also keeps the sequence of effects. An entry is produced, read and assigned before the next one is produced, just as the present loops read and assign one value at a time. If the stream ends early, ReadInt32 or ReadByte throws at the same value as today, and the values before it are already assigned. The entries capture the loop variable item, which is safe because foreach gives each iteration its own variable.

For an example load, take two step table types and three pins. Today Load performs two range reads, six pin reads and two POP reads per set, so 20 reads covering 56 bytes. With the iterator, each set yields two, six and two entries, again 20 in all, and each does one of those same reads in the same position. A pin code of 0x02 still goes through StepTableTypeConverter.Convert and still comes out as OKY1, as the comment there states.

For an example write with the same chip series, the current code sums the results of WriteValue32 for the ranges and then adds the pin and POP results, set after set. Assuming those writer methods report four bytes and one byte, which is what the documented arithmetic implies, that gives 28 per set and 56 in total. Under the new form Sum runs over the 20 entries, calls the same writer methods with the same arguments in the same order, and reaches the same 56. The cost is a few dozen short-lived delegates per call, which is nothing next to file access.

Nothing changes for the surrounding code. QuanenoRiffNY1BABinFileInfo constructs this class with a reader, chunk and chip series when loading, and passes an instance built from itself to WriteChunkBy under the name slii when saving. Both constructors stay as they are, and the signatures of Load and Write stay the same. EnumerateLayout and LayoutField are private, so no derived class or caller can come to depend on them.

Two supporting bits need attention. Action and Func come from System, which the file does not import yet. The header comment also has to change, since its warning about editing both methods would become false; it should instead point to the place where the order is stated. The comments in Write about matching Load's field order go away with the code they describe, because the shared walk makes that true by construction.

A test should pin the bytes down rather than the structure. I would load a buffer with a distinct range in every range position and a mix of the codes 0x00 and 0x01 in the code positions, check each property of both sets, write it back and compare the result byte for byte along with the returned length. Distinct values matter, since repeated ones would hide a swap between pins or between the two sets. A second case with an unknown code such as 0x02 should confirm that it loads as OKY1. A round trip alone is weaker evidence now, because a wrong order in the shared sequence would still agree with itself, so the expected bytes need to be written out by hand.

@@ -1,10 +1,11 @@
 /*
  * Stores two sets of range settings for the NY1 BA base info: a primary set and a _2nd set with
  * the same shape. Each set is one 32-bit range per step table type of the chip series, then a
- * 32-bit range plus a one-byte step table code per pin type, then the POP range and its code. Load
- * and Write walk the factory's step table and pin lists in the same order, so any change to the
- * layout must be made in both. The nested converter maps step table types to single-byte codes.
+ * 32-bit range plus a one-byte step table code per pin type, then the POP range and its code. The
+ * order and width of the values are stated once, in EnumerateLayout, which both Load and Write
+ * walk. The nested converter maps step table types to single-byte codes.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -28,57 +29,55 @@
 		/// The layout holds per set: with two step table types and three pins, one set takes 2×4 +
 		/// 3×5 + 5 = 28 bytes, so both sets together take 56.
 		/// </summary>
-		protected override void Load(BinaryReader reader, RiffChunk infoChunk)
+		private IEnumerable<LayoutField> EnumerateLayout()
 		{
 			foreach (var item in ChipSeriesFactory.StepTableTypes(ChipSeries))
 			{
-				this.Range[item] = reader.ReadInt32();
+				yield return new LayoutField(reader => this.Range[item] = reader.ReadInt32(),
+					writer => writer.WriteValue32(this.Range[item]));
 			}
 			foreach (var item in ChipSeriesFactory.PinTypes(ChipSeries))
 			{
-				this.Pin_Sentence[item].Range = reader.ReadInt32();
+				yield return new LayoutField(reader => this.Pin_Sentence[item].Range = reader.ReadInt32(),
+					writer => writer.WriteValue32(this.Pin_Sentence[item].Range));
 				// Codes other than 0x00 and 0x01 read as OKY1.
-				this.Pin_Sentence[item].StepTableType = StepTableTypeConverter.Convert(reader.ReadByte());
+				yield return new LayoutField(reader => this.Pin_Sentence[item].StepTableType = StepTableTypeConverter.Convert(reader.ReadByte()),
+					writer => writer.WriteValue8(StepTableTypeConverter.Convert(this.Pin_Sentence[item].StepTableType)));
 			}
-			this.POP_Sentence.Range = reader.ReadInt32();
-			this.POP_Sentence.StepTableType = StepTableTypeConverter.Convert(reader.ReadByte());
+			yield return new LayoutField(reader => this.POP_Sentence.Range = reader.ReadInt32(),
+				writer => writer.WriteValue32(this.POP_Sentence.Range));
+			yield return new LayoutField(reader => this.POP_Sentence.StepTableType = StepTableTypeConverter.Convert(reader.ReadByte()),
+				writer => writer.WriteValue8(StepTableTypeConverter.Convert(this.POP_Sentence.StepTableType)));
 			// The second set starts right after the first POP code, with no separator or count.
 			foreach (var item in ChipSeriesFactory.StepTableTypes(ChipSeries))
 			{
-				this.Range_2nd[item] = reader.ReadInt32();
+				yield return new LayoutField(reader => this.Range_2nd[item] = reader.ReadInt32(),
+					writer => writer.WriteValue32(this.Range_2nd[item]));
 			}
 			foreach (var item in ChipSeriesFactory.PinTypes(ChipSeries))
 			{
-				this.Pin_Sentence_2nd[item].Range = reader.ReadInt32();
-				this.Pin_Sentence_2nd[item].StepTableType = StepTableTypeConverter.Convert(reader.ReadByte());
+				yield return new LayoutField(reader => this.Pin_Sentence_2nd[item].Range = reader.ReadInt32(),
+					writer => writer.WriteValue32(this.Pin_Sentence_2nd[item].Range));
+				yield return new LayoutField(reader => this.Pin_Sentence_2nd[item].StepTableType = StepTableTypeConverter.Convert(reader.ReadByte()),
+					writer => writer.WriteValue8(StepTableTypeConverter.Convert(this.Pin_Sentence_2nd[item].StepTableType)));
 			}
-			this.POP_Sentence_2nd.Range = reader.ReadInt32();
-			this.POP_Sentence_2nd.StepTableType = StepTableTypeConverter.Convert(reader.ReadByte());
+			yield return new LayoutField(reader => this.POP_Sentence_2nd.Range = reader.ReadInt32(),
+				writer => writer.WriteValue32(this.POP_Sentence_2nd.Range));
+			yield return new LayoutField(reader => this.POP_Sentence_2nd.StepTableType = StepTableTypeConverter.Convert(reader.ReadByte()),
+				writer => writer.WriteValue8(StepTableTypeConverter.Convert(this.POP_Sentence_2nd.StepTableType)));
+		}
+
+		protected override void Load(BinaryReader reader, RiffChunk infoChunk)
+		{
+			foreach (var field in EnumerateLayout())
+			{
+				field.Read(reader);
+			}
 		}
 		protected override long Write(RiffFileWriter writer)
 		{
-			// Byte counts reported by the writer are summed in the same field order that Load
-			// reads.
-			long length = 
-				ChipSeriesFactory.StepTableTypes(ChipSeries).Sum(stepTableType => writer.WriteValue32(this.Range[stepTableType]));
-			foreach (var item in ChipSeriesFactory.PinTypes(ChipSeries))
-			{
-				length += writer.WriteValue32(this.Pin_Sentence[item].Range);
-				length += writer.WriteValue8(StepTableTypeConverter.Convert(this.Pin_Sentence[item].StepTableType));
-			}
-			length += writer.WriteValue32(this.POP_Sentence.Range);
-			length += writer.WriteValue8(StepTableTypeConverter.Convert(this.POP_Sentence.StepTableType));
-			// The second set is written with the same shape as the first, matching where Load
-			// starts reading Range_2nd.
-			length += ChipSeriesFactory.StepTableTypes(ChipSeries).Sum(stepTableType => writer.WriteValue32(this.Range_2nd[stepTableType]));
-			foreach (var item in ChipSeriesFactory.PinTypes(ChipSeries))
-			{
-				length += writer.WriteValue32(this.Pin_Sentence_2nd[item].Range);
-				length += writer.WriteValue8(StepTableTypeConverter.Convert(this.Pin_Sentence_2nd[item].StepTableType));
-			}
-			length += writer.WriteValue32(this.POP_Sentence_2nd.Range);
-			length += writer.WriteValue8(StepTableTypeConverter.Convert(this.POP_Sentence_2nd.StepTableType));
-			return length;
+			// The total is the sum of the byte counts reported by the writer.
+			return EnumerateLayout().Sum(field => field.Write(writer));
 		}
 
 		protected override object[] ErrorObject
@@ -101,6 +100,22 @@
 					this.POP_Sentence_2nd.StepTableType,
 				});
 				return errorObjects.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// One value of the layout: how it is read into the base info and how it is written back.
+		/// Both must cover the same number of bytes.
+		/// </summary>
+		private sealed class LayoutField
+		{
+			internal Action<BinaryReader> Read { get; }
+			internal Func<RiffFileWriter, long> Write { get; }
+
+			internal LayoutField(Action<BinaryReader> read, Func<RiffFileWriter, long> write)
+			{
+				this.Read = read;
+				this.Write = write;
 			}
 		}
 
